Clicking a column header to sort the grid leaves the cursor on the same row number, so a different record silently becomes the current one. Someone who has picked a record and sorts to see it among its neighbours loses it and may act on the wrong one. The record that was current before the header click should still be current afterwards. Re-sorting after a reload should stay as it is.

The header click handler stores the column and calls `Sort`, which reorders the list in place and then calls `source.ResetBindings(false)` so that the grid rereads its rows. The binding source tracks its current record by position, and a reset keeps that number as long as it is still in range. Nothing in these lines ties the position to the record it pointed at, so after the reorder the same number names whatever record has landed there.

Take three records C, A, B with C current at position 0. A click on the name column gives A, B, C. Under the present lines the position stays 0, so A is now current. With the new lines, C is remembered before the sort, found at index 2 afterwards, and the position becomes 2. A second click gives C, B, A: today the position is still 0 and the current record jumps from A to C, while with the change it moves from 2 back to 0 and C is current throughout.

I only want this for header clicks. The public `Sort()` is documented as the call to make after loading, and there the current record is probably just the first one loaded. Following it would throw the cursor to an arbitrary row instead of leaving the position alone. So `Sort()` keeps its signature and its behaviour and passes false to a private overload, while the click handler passes true. The two controls that build a sorter over `logDataSource` use the same constructor as before and need no change. I could have put the save and restore into the handler around a plain `Sort()` call, but the early return for an unsuitable source and the list itself are already at hand inside the method.

I look the record up by reference rather than with `IndexOf`, because `IndexOf` goes through `Equals` and could stop at a different record that merely compares equal. If the same object sits in the list twice, the first occurrence wins, which is harmless since both are the same record. For a value type the boxed copies never match, so no index is found and the position stays as it does today. An empty list has a null current record, and the null check skips the search. The restore has to come after `ResetBindings`, when the grid already has its rows in the new order. The cost is that a handler of the source's current-changed event may briefly see the record at the old position before the right one arrives, so any such handler in the controls still has to be checked.

A test should bind a small list, make a record other than the first current, raise a header click twice and assert each time that `source.Current` is the same object. It should also call the public `Sort()` on a freshly loaded list after a column has been chosen and assert that the position number does not move. One case with two distinct records that compare equal would pin down the lookup by reference.

@@ -49,15 +49,28 @@
             // that starts ascending again.
             ascending = e.ColumnIndex == sortedColumn ? !ascending : true;
             sortedColumn = e.ColumnIndex;
-            Sort();
+            Sort(true);
         }
 
         /// <summary>
         /// Сортирует список заново по выбранной колонке (например, после загрузки).
+        /// Номер текущей строки при этом не меняется.
         /// </summary>
         public void Sort()
         {
+            Sort(false);
+        }
+
+        /// <summary>
+        /// Сортирует список по выбранной колонке. Если keepCurrent равно true, текущей остаётся
+        /// та же запись, где бы она ни оказалась после сортировки.
+        /// </summary>
+        private void Sort(bool keepCurrent)
+        {
             List<T> list = source.DataSource as List<T>;
+            // The record has to be remembered before the sort, while the position still points
+            // at it.
+            object current = keepCurrent ? source.Current : null;
             // Nothing is sorted until a header has been clicked, or when the data source is not a
             // List<T>.
             if (list == null || sortedColumn < 0)
@@ -74,6 +87,18 @@
             // Sorting in place raises no list-change events, so the grid is told to reread its
             // rows.
             source.ResetBindings(false);
+            // The source keeps the position number and not the record, so the position is moved to
+            // where the record is now. The search is by reference, because Equals could find
+            // another record with the same contents.
+            if (current != null)
+            {
+                int index = list.FindIndex(delegate(T item)
+                {
+                    return object.ReferenceEquals(item, current);
+                });
+                if (index >= 0)
+                    source.Position = index;
+            }
             foreach (DataGridViewColumn gridColumn in grid.Columns)
                 gridColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
             grid.Columns[column].HeaderCell.SortGlyphDirection = up ? SortOrder.Ascending : SortOrder.Descending;
